A timesheet tracker row takes its status colour and short code from the payroll status once, when the row is built. If the payroll status is assigned later on the same row, the colour and code stay as they were, so the row shows one status and the indicator of another. The colour and code should follow the payroll status whenever it really changes. When the new status is empty or has no colour of its own, the row should go back to showing none. Freshly built rows must look exactly as they do today.

The PayrollStatus setter compares the incoming value with the one on the entity, stores it, marks the row dirty and raises its own change notification. It does nothing about the colour and short code that depend on it. Those come from a switch on PayrollStatus at the end of OnInitialised, and the class comment says the entity constructors call that method once. The comment on the property admits the consequence: changing the status later does not update StatusColour or StatusShortCode.

Take a row built with Collection. The switch gives it KPI.Green. If something then assigns null to PayrollStatus, the entity holds null, the row is dirty and bindings hear about PayrollStatus, but the colour is still green. The reverse is just as wrong: a row built with a null status and later set to Collection stays without a colour. With the new lines the first row drops to default(KPI) and a null code, and the second turns KPI.Green as soon as the assignment happens.

I want the switch to be reachable from both places, so I give it its own private method, UpdateStatusDisplay, which OnInitialised calls last and the setter calls on a change. Calling OnInitialised again from the setter would be shorter, but it also assigns ShowMissingCrew and, by its class comment, the due-date expiry flags. A status assignment would then quietly re-evaluate values that have nothing to do with the payroll status. Turning StatusColour and StatusShortCode into getters computed from the status is the other option, but the fields' role as stored, separately assignable display values would be lost, and outside code may assign them.

The default branch cannot stay as it is. Today it only breaks, which is harmless because the fields still hold their initial values when the switch runs during construction. Once the switch can run a second time, an unlisted or null status would leave the previous colour in place, which is the very staleness I am removing. So that branch now assigns default(KPI) and null. During construction this writes the values the fields already have, so a new row looks the same as before. I use default(KPI) rather than a named member because it is exactly what an unassigned field holds, whatever KPI calls its zero value.

The call sits inside the inequality check, next to AddConditionalIsDirty. Assigning the same status again therefore does not touch the display values, so a colour that a caller has set by hand survives a redundant assignment. It does not survive a real status change, and I think that is right: the new status decides. The refresh also happens before PayrollStatus raises its notification, so a listener reacting to that notification already reads the matching colour and code.

Two limits remain. With no entity the setter still does nothing, so there is nothing to refresh. And code that writes the status straight onto the entity, going around this property, still gets no refresh, because the setter is the only place that sees the change. I accept that, since such code gets no PayrollStatus notification from this property either.

For callers little moves. The timesheet view model builds each row from a search result with the navigation context, then hooks RefreshGrid and sets HasCrewListAccess, and that path produces the same colour and code as now. Any screen that assigns PayrollStatus on an existing row will see the indicator move along with it. It is still worth checking that nobody relies on the colour staying frozen, though I think that is unlikely.

A test should build a row with Collection, expect KPI.Green, assign null and expect default(KPI) with a null short code, then assign Collection again and expect green back. A second one should set StatusColour by hand, reassign the same status and find the manual colour intact. A third should build a row with a null status and confirm the default colour and null code. The comments that describe the colour and code as filled only once also become false, so I reword them along with the code.

@@ -3,7 +3,8 @@
  * fields as bindable properties and adds display state computed from them. Entity-backed setters
  * write through only when an entity exists, and they mark the row dirty only on a real change. The
  * entity constructors call OnInitialised once, which derives the due-date expiry flags, the
- * missing-crew flag and the status colour and code from the values at that moment. Two lazily
+ * missing-crew flag and the status colour and code from the values at that moment. Only the
+ * status colour and code are derived again later, whenever PayrollStatus changes. Two lazily
  * built commands navigate either to the crew list or to the missing-crew view, and the
  * missing-crew view is handed a callback that raises RefreshGrid so the owner can reload.
  */
@@ -39,8 +40,9 @@
         private bool _hasCrewListAccess;
         private bool _showMissingCrew;
         /// <summary>
-        /// Filled only by the PayrollStatus switch in OnInitialised. They keep their default values
-        /// when PayrollStatus is null or matches no case.
+        /// Derived from PayrollStatus by UpdateStatusDisplay, once in OnInitialised and again on
+        /// each real change of PayrollStatus. They hold their default values when PayrollStatus is
+        /// null or matches no case.
         /// </summary>
         private KPI _statusColour;
         private string _statusShortCode;
@@ -449,9 +451,9 @@
             }
         }
         /// <summary>
-        /// Nullable, so null falls through the switch in OnInitialised to the default branch and
-        /// leaves no colour or code. Changing the status later does not update StatusColour or
-        /// StatusShortCode.
+        /// Nullable, so null reaches the default branch in UpdateStatusDisplay and leaves no colour
+        /// or code. A real change also updates StatusColour and StatusShortCode, before
+        /// PropertyChanged is raised for the status itself.
         /// </summary>
         public PayrollStatus? PayrollStatus
         {
@@ -460,7 +462,12 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.PayrollStatus, value)) { Entity.PayrollStatus = value; AddConditionalIsDirty(); }
+                    if (!Equals(Entity.PayrollStatus, value))
+                    {
+                        Entity.PayrollStatus = value;
+                        AddConditionalIsDirty();
+                        UpdateStatusDisplay();
+                    }
                     RaisePropertyChanged(() => PayrollStatus);
                 }
             }
@@ -575,9 +582,16 @@
             // gives false, a count of 3 with any other status gives true, and a count of 0 gives
             // false whatever the status. A negative count counts as nonzero.
             ShowMissingCrew = MissingCrewCount != 0 && TimesheetStatusId != EnumsHelper.GetKeyValue(TimesheetTrackerStatus.PREPARATION) && TimesheetStatusId != EnumsHelper.GetKeyValue(TimesheetTrackerStatus.RESEND);
-            // Maps each payroll status to a colour and a two-letter code. Approved and
-            // PendingRFIReply share the same yellow and the same code, so the grid cannot tell
-            // them apart by these values.
+            UpdateStatusDisplay();
+        }
+
+        /// <summary>
+        /// Maps the current payroll status to a colour and a two-letter code. Approved and
+        /// PendingRFIReply share the same yellow and the same code, so the grid cannot tell them
+        /// apart by these values.
+        /// </summary>
+        private void UpdateStatusDisplay()
+        {
             switch (PayrollStatus)
             {
                 case EvraTo.DataServices.Shared.Enumerations.GrossPayroll.PayrollStatus.Collection:
@@ -612,9 +626,11 @@
                     StatusColour = KPI.Purple;
                     StatusShortCode = "PA";
                     break;
-                // Unlisted or null statuses change nothing. Because this method runs once per
-                // instance, those rows keep the default colour and a null code.
+                // Unlisted or null statuses have no colour or code. Resetting both here keeps a row
+                // from showing the indicator of the status it had before.
                 default:
+                    StatusColour = default(KPI);
+                    StatusShortCode = null;
                     break;
             }
         }
